Batch files must spell out every loading step, one group of values per step. A typical driver test repeats the same small increment dozens or hundreds of times, so these files grow long, are tedious to write and are easy to get wrong. Users want a short way to say that the loading step just read should be used several times in a row.

An unsupported word in the loading section should keep giving a clear error. Files saved by the program must stay exactly as they are today, so older builds can still read them.

AnalyzeBatch splits the text into words and walks them with a small state machine held in flag. State 7 reads loading values. Every numberOfComponents values become one new LoadingStep, built from the values and the current previouslyLoaded array, and values may run across lines. The only way to get a hundred identical steps is to write the same numbers a hundred times. The rest of the file has no shorthand for this. GenerateBatch writes every step out in full, and AddSteps copies steps only from the window, after loading.

Today a word like REPEAT after a loading line is not in KEYWORDS. So state 7 tries to parse it as a number, through the two en-US attempts and the two cs-CZ attempts, and returns "File syntax error - Loading value REPEAT cannot be parsed". The gap is in the parser's vocabulary, not in LoadingStep or the wrapper.

I want a new keyword, REPEAT, followed by a count. It means the loading step read last is used that many times in total. "REPEAT 10" therefore appends nine copies. The count is a total, not a number of extra copies, because that is how people read it, and "REPEAT 1" then does nothing, which is harmless. A count below 1 is an error with its own message. So is a count that does not parse as an integer. I parse it with NumberStyles.Integer and en-US, not with NumberStyles.Number as state 9 parses function ids, which would allow "1,000" to mean a thousand.

The keyword goes at the end of KEYWORDS, with a matching REPEAT_KEY = 11. The doc comment says the index constants must follow the array order, so appending keeps all existing indices the same. Other parts of the program may use MATERIAL_KEY and the rest, and they keep their values. IsKeyword loops over the whole array, so REPEAT becomes a keyword everywhere at once. In state 7 at pos 0 it now drops back to state -1 and is reread. Mid-step, for example after one of three values, it hits the existing "Keyword REPEAT in the middle of loading step" error. That is what I want, since a half-read step cannot be repeated.

State -1 gets one more branch that sends REPEAT to a new state 13. State 13 reads the count. It then goes back to state 7 and not to -1, so more loading values can follow directly, as in "LOADING 0.001 REPEAT 50 0.002 REPEAT 50". If the word after the count is a keyword, state 7 already hands it back to -1 at pos 0. If it is a value, the usual check that the component count and fixed strains are set still runs at pos 0.

Which step gets repeated needs care. Taking the last element of stepSequence would be the simplest choice. But a FIXED_STRAINS between that step and the REPEAT would then copy a step under the old fixed strains, and a reader of the file would expect the new ones. So I keep a local lastReadStep. State 7 sets it when it completes a step. State 5 clears it when a new FIXED_STRAINS group begins, at numberOfSet == 0, where the fresh array is made. State 13 clears it after use as well, so "REPEAT 3 REPEAT 2" fails with a clear message and does not quietly add yet another step. A REPEAT with no step before it, for example right after NUM_COMPONENTS, fails the same way. Other keywords such as CRACK_BAND between the step and REPEAT do not change a step, so they leave lastReadStep alone.

The copies are made with the LoadingStep copy constructor that AddSteps already uses. It probably copies the increment and fixed-strain arrays and does not share them. If it did share them, AddSteps would already behave oddly when the window edits one copied step. In the parser, sharing would be harmless anyway, because loadingValues and previouslyLoaded are both replaced with fresh arrays before they are filled again.

GenerateBatch stays as it is on purpose. Teaching it to write REPEAT for runs of equal steps would shorten saved files. But older builds could no longer read those files, and the task says saved output must not change. Only reading gets the new word.

One side effect needs stating. Because REPEAT is now a keyword, it ends material details in state 2 and function details in state 12, just as the other keywords do. A material whose details contain the bare word REPEAT would be read differently. Detail words are parameter names and numbers, so I accept this. It is the same rule the other keywords already follow. I do not cap the count. A huge count only makes a long list, which a user who types it is asking for.

Here is one example. Take "MATERIAL "m" E 1 NUM_COMPONENTS 1 FIXED_STRAINS 1 LOADING 0.001 REPEAT 3 0.002". Today the parse stops with the loading-value error for REPEAT. With the change it gives four steps with strain increments 0.001, 0.001, 0.001 and 0.002. The material details are "E 1 ", as before. Here is a second. "... FIXED_STRAINS 1 LOADING 0.001 FIXED_STRAINS 0 REPEAT 2" is rejected with "REPEAT must directly follow a loading step", because the new FIXED_STRAINS cleared the step it could have copied.

The flag comment that lists the states gets "13 repeat count" so it stays true. The new state has its own short comment giving the total-count meaning and the return to loading.

Tests should cover these cases. Repeating with a count above 1 gives count minus 1 extra steps that are equal to the source step. "REPEAT 1" adds nothing. Values after REPEAT continue in the same fixed-strain setting. A count of 0 or a count that does not parse each returns its own error. REPEAT mid-step, REPEAT with nothing read before it, REPEAT after a new FIXED_STRAINS and a second REPEAT in a row are each rejected. A file with no REPEAT parses exactly as it does today.

@@ -23,7 +23,8 @@
       "FUNCTION_DEFINITION",
       "ID",
       "NAME",
-      "TYPE"
+      "TYPE",
+      "REPEAT"
     };
 
     public static readonly string STEP_HEADER = "Step no.";
@@ -42,6 +43,10 @@
     public static readonly int FUNCTION_ID_KEY = 8;
     public static readonly int FUNCTION_NAME_KEY = 9;
     public static readonly int FUNCTION_TYPE_KEY = 10;
+    /// <summary>
+    /// Read only, never written by GenerateBatch, so saved files stay as they are.
+    /// </summary>
+    public static readonly int REPEAT_KEY = 11;
 
     /// <summary>
     /// Each value is the number of stress/strain components and sizes every step vector. Five
@@ -969,6 +974,9 @@
       bool[] previouslyLoaded = new bool[] { true, false, false, false, false, false };
       int numberOfSet = 0;
       double crackBandValue = -1;
+      // The step REPEAT copies. It is set when loading completes a step and cleared by a new
+      // FIXED_STRAINS or by a REPEAT, so only a step read just before can be repeated.
+      LoadingStep lastReadStep = null;
 
 
       this.ClearStepsAndLines();
@@ -981,7 +989,7 @@
       string[] words = Regex.Matches(batch, "\"[^\"\n\r]*\"|[^ \n\r]+").Cast<Match>().Select(m => m.Value).ToArray();
       // -1 expects a keyword; 1 name; 2 details; 3 idealization; 4 component count; 5 fixed
       // strains; 6 crack band; 7 loading; 8 function keyword; 9 id; 10 name; 11 type; 12 function
-      // details. "i--" rereads the same word in the new state.
+      // details; 13 repeat count. "i--" rereads the same word in the new state.
       int flag = -1;
       for (int i = 0; i < words.Length; i++)
       {
@@ -996,6 +1004,7 @@
           else if (word.CompareTo(KEYWORDS[LOADING_KEY]) == 0) { flag = 7; }
           else if (word.CompareTo(KEYWORDS[SEMICOLON_KEY]) == 0) { break; }
           else if (word.CompareTo(KEYWORDS[FUNCTION_KEY]) == 0) { flag = 8; }
+          else if (word.CompareTo(KEYWORDS[REPEAT_KEY]) == 0) { flag = 13; }
           else
           {
             return "File syntax error - keyword expected and " + word + " encountered";
@@ -1060,6 +1069,8 @@
             // A fresh array is taken for each FIXED_STRAINS, so arrays already given to steps are
             // never written again.
             previouslyLoaded = new bool[numberOfComponents];
+            // A step read under the earlier fixed strains cannot be repeated after this.
+            lastReadStep = null;
           }
 
           int wordAsInt;
@@ -1156,6 +1167,7 @@
               pos = 0;
               LoadingStep newStep = new LoadingStep(loadingValues, previouslyLoaded);
               this.stepSequence.Add(newStep);
+              lastReadStep = newStep;
             }
           } //if not keyword
 
@@ -1225,6 +1237,38 @@
             flag = 12;
           }
         }
+        else if (flag == 13)
+        {
+          // The count is the total number of times the step is used, so "REPEAT 10" appends nine
+          // copies of the step read last. Loading values may follow directly afterwards.
+          int repeatCount;
+          if (!Int32.TryParse(word,
+            System.Globalization.NumberStyles.Integer,
+            new System.Globalization.CultureInfo("en-US"),
+            out repeatCount))
+          {
+            return "File syntax error - Repeat count " + word + " cannot be parsed";
+          }
+
+          if (repeatCount < 1)
+          {
+            return "File syntax error - Repeat count must be at least 1, " + word + " encountered";
+          }
+
+          if (lastReadStep == null)
+          {
+            return "File syntax error - " + KEYWORDS[REPEAT_KEY] +
+              " must directly follow a loading step";
+          }
+
+          for (int r = 1; r < repeatCount; r++)
+          {
+            this.stepSequence.Add(new LoadingStep(lastReadStep));
+          }
+
+          lastReadStep = null;
+          flag = 7;
+        }
         else
         {
           return "Internal file loading error";
